The chunk walk in the wave header reader decides in two separate places when to stop, and keeps two variables for one position. Give it a single stopping rule so the walk is easier to follow and check, with the same results for every wave file read today.

The loop in the header reader runs while position + ChunkHeader fits in wave.Length, and its tail works out the padded end of the current chunk as a long called next. If next is beyond wave.Length it breaks; otherwise it casts next back into the int position. So there are two exits and two names for the same place. The break adds no rule of its own: an end past the file can never leave room for another chunk header, so the loop condition would refuse it too. It is there only because the cast to int would be unsafe for a huge length.

I would rather remove that reason than reword the comment. If the walk carries next as a long from RiffHeader onwards, the loop condition compares in long and becomes the only exit. The int position that the slicing needs is then taken inside the body, where the condition has already shown that it lies within the file. Making position itself a long would spread casts into the slice and offset expressions, and dropping the break alone would let a truncated int back into the condition.

Take a 52-byte file with a data chunk at position 36, so offset is 44. With a length of 8, next is 52: today the break is skipped, position becomes 52 and 60 <= 52 fails; afterwards the same comparison fails directly. With a length of 4294967295, next is 4294967340: today the break fires, and afterwards 4294967348 <= 52 is false, with no narrowing in between. An odd chunk whose pad byte is missing at the end of the file also stops in both forms.

The padding arithmetic stays as it is, and so does the returned tuple, so callers that take the format and data size from it need no change. Tests should pin down a chunk ending exactly at the end of the file, an odd final chunk without its pad byte, an oversized length, and an odd chunk followed by another one that must still be found.

@@ -53,9 +53,12 @@
         WaveFormat format = default;
         int dataOffset = 0;
         int dataSize = 0;
-        int position = RiffHeader;
-        while (position + ChunkHeader <= wave.Length)
+        // The walk is kept in a long, so a chunk end far past the file still compares correctly.
+        long next = RiffHeader;
+        while (next + ChunkHeader <= wave.Length)
         {
+            // The loop condition has shown that this lies within the file, so it fits an int.
+            int position = (int)next;
             ReadOnlySpan<byte> tag = wave.Slice(position, 4);
             uint length = BinaryPrimitives.ReadUInt32LittleEndian(wave[(position + 4)..]);
             int offset = position + ChunkHeader;
@@ -79,15 +82,9 @@
             }
 
             // Chunks are padded to even lengths, so 7 becomes 8 and 8 stays 8. Long arithmetic
-            // keeps a huge length from wrapping.
-            long next = offset + ((long)length + 1 & ~1L);
-            // A chunk whose padded end passes the file ends the walk.
-            if (next > wave.Length)
-            {
-                break;
-            }
-
-            position = (int)next;
+            // keeps a huge length from wrapping. A padded end past the file leaves no room for
+            // another chunk header, so the loop condition ends the walk.
+            next = offset + ((long)length + 1 & ~1L);
         }
 
         // Without a data chunk, offset and size are 0, and Read returns no samples.
